A guard whose condition comes out as something other than true or false, such as [x + 1]P, currently stops exploration with a bare null reference error. Nothing in it says that a guard is at fault, which guard it is, or what the condition gave. Someone with many guards in a model has to find the mistake by hand. When such a guard is tested, the error should show the guard's condition and the value it produced, for moves, outputs and inputs in both zone and tick form. Guards that give true or false must behave as they do today.

Every discrete step through a guard does the same three things. It evaluates ConditionalExpression in the step's global environment, converts the result with `as BoolConstant`, and reads `value.Value` to decide whether to delegate to FirstProcess. The conversion quietly yields null for any result that is not a BoolConstant, and the next statement dereferences it. So a condition of the wrong kind does not fail where the mistake is recognised. It fails one statement later, as a NullReferenceException that carries no trace of the model.

That is a poor answer to what is really a modelling mistake. The field is typed as a plain Expression, and nothing in the step methods limits it to comparisons or logical formulas. The tree walker builds guards straight from a parsed condition, both for the explicit guard form and for the two arms of a conditional. An earlier check may probably reject some bad conditions, but the step methods do not rely on one in any way they state, and the value is only certain once it has been evaluated.

Take [x + 1]P with x equal to 2. Today the evaluation gives the integer 3, the conversion gives null, and `value.Value` throws a null reference error that mentions neither the guard nor the 3. With the new behaviour the same step throws an InvalidOperationException whose text starts with "The guard [", goes on with the condition, and says that it gives the value 3 but that a guard must be true or false. The exact look of the condition and the number depends on how those expressions print themselves, which is probably close to the source form.

For a proper guard nothing moves. With [x > 0]P and x equal to 2, the condition is a BoolConstant holding true, and MoveOneStep returns whatever FirstProcess.MoveOneStep returns, before and after. With x equal to 0 it holds false, and the result is still a fresh empty list. The tick methods likewise still leave the caller's list untouched when the guard is closed.

One tempting alternative is to treat a non-boolean condition as false. It would be shorter, but it is worse than the present crash: the guard would simply yield no successors, and a mistaken model would look like one that deadlocks. A checker that reports a deadlock because of a typing slip is misleading in exactly the way a user is least likely to suspect. Reading nonzero numbers as true is no better, because it would change what the modelling language means, and that is not a decision to slip into one process class.

Another option is to check the condition once, when the guard is constructed. That does not work in general, because the constructor receives only the body and the expression and has no environment to evaluate in. The kind of a result can depend on what the variables hold, so the honest place for the check is where the value is produced.

The test occurs six times: MoveOneStep, GetDiscretEventTransitions, and an output and an input method for each of the two forms. Repeating a check and a message six times would invite them to drift apart, so I put the evaluation, the check and the message in one private method, IsGuardOpen, which takes the environment and returns the boolean. Each step method then asks it a single question. I keep it private because nothing outside the class needs it, and the constructor and public fields keep their present form.

There are two ways to miss a BoolConstant: a value of another kind, and no value at all. The message separates them, saying "the value" followed by the result in the first case and "no value" in the second, since concatenating a null would leave a confusing gap in the sentence. An exception raised by the evaluator itself, for instance for a negation applied to a number, still passes through as it is. I leave that alone, because it belongs to the evaluator and happens before there is any result to judge.

The one change a caller could notice is the exception type, from NullReferenceException to InvalidOperationException. I doubt that anything catches the former on purpose, but it is worth checking that whatever runs the exploration shows the message of a general exception to the user. The standard type needs the System import. The header comment describes only the true and false outcomes, so it has to mention the third. The timing methods never test the guard, so they raise nothing new.

A test should run each of the six step methods with an integer condition and assert the exception type, the condition's text and the value in the message. Beside that, it should pin a true guard delegating to the body and a false guard giving an empty, non-null list in zone form and an unchanged list in tick form. A case where one variable value opens the guard and another closes it confirms that the environment passed in is the step's own.

@@ -1,12 +1,14 @@
 /*
  * Puts a boolean guard in front of a process. Each discrete step evaluates the condition in the
  * current step's global environment and delegates to the wrapped process only when the condition
- * is true; otherwise it yields no successors. This applies to moves, outputs and inputs, in both
+ * is true; when it is false it yields no successors, and when it is not a boolean it raises an
+ * error that names the guard. This applies to moves, outputs and inputs, in both
  * zone and tick form. The timing methods (idle time, immediacy, delay and timer setup) go straight
  * to the wrapped process without testing the guard. Results that rebuild the body are wrapped
  * again in a new GuardProcess with the same condition. Alphabets and channels come from the body
  * alone, but the global variables also include those the condition reads.
  */
+using System;
 using System.Collections.Generic;
 using OBLAVIK.PRTS.LTS;
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
@@ -39,13 +41,33 @@
             ProcessID = RTSDataStore.DataManager.InitializeProcessID(FirstProcess.ProcessID + "@" + conditionExpression.ExpressionID);
         }
 
+        /// <summary>
+        /// Tells whether the guard is open in the given environment. A condition that gives
+        /// something other than a boolean, such as a number, leaves the guard neither open nor
+        /// closed, so it is reported with the text of the condition and the value it gave.
+        /// </summary>
+        private bool IsGuardOpen(Valuation globalEnv)
+        {
+            var result = EvaluatorDenotational.Evaluate(ConditionalExpression, globalEnv);
+            var value = result as BoolConstant;
+
+            if (value == null)
+            {
+                // Treating this as a closed guard would make a mistaken model look like one that
+                // deadlocks.
+                string given = result == null ? "no value" : "the value " + result;
+                throw new InvalidOperationException("The guard [" + ConditionalExpression + "] gives " + given
+                    + ", but a guard must be true or false.");
+            }
+
+            return value.Value;
+        }
+
         public override List<ZoneConfiguration> MoveOneStep(ZoneConfiguration eStep)
         {
             // The guard is read from the environment of the step given, so a variable changed by
             // an earlier step can open or close it.
-            var value = EvaluatorDenotational.Evaluate(ConditionalExpression, eStep.GlobalEnv) as BoolConstant;
-            
-            if (value.Value)
+            if (IsGuardOpen(eStep.GlobalEnv))
             {
                 return FirstProcess.MoveOneStep(eStep);
             }
@@ -58,9 +80,7 @@
         {
             // This tick form appends to the caller's list, so a false guard simply adds nothing to
             // it.
-            var value = EvaluatorDenotational.Evaluate(ConditionalExpression,eStep.GlobalEnv) as BoolConstant;
-
-            if (value.Value)
+            if (IsGuardOpen(eStep.GlobalEnv))
             {
                 FirstProcess.GetDiscretEventTransitions(eStep, toReturn);
             }
@@ -68,9 +88,7 @@
 
         public override void SyncOutput(TickConfiguration step, List<TickConfigurationWithChannelData> list)
         {
-            var value = EvaluatorDenotational.Evaluate(ConditionalExpression, step.GlobalEnv) as BoolConstant;
-            
-            if (value.Value)
+            if (IsGuardOpen(step.GlobalEnv))
             {
                 FirstProcess.SyncOutput(step, list);
             }
@@ -78,9 +96,7 @@
 
         public override void SyncInput(TickConfigurationWithChannelData eStep, List<TickConfiguration> list)
         {
-            var value = EvaluatorDenotational.Evaluate(ConditionalExpression, eStep.GlobalEnv) as BoolConstant;
-
-            if (value.Value)
+            if (IsGuardOpen(eStep.GlobalEnv))
             {
                 FirstProcess.SyncInput(eStep, list);
             }
@@ -89,9 +105,7 @@
         public override List<ZoneConfigurationWithChannelData> SyncOutput(ZoneConfiguration step)
         {
             // A false guard yields no channel outputs, just as it yields no plain moves.
-            var value = EvaluatorDenotational.Evaluate(ConditionalExpression, step.GlobalEnv) as BoolConstant;
-
-            if (value.Value)
+            if (IsGuardOpen(step.GlobalEnv))
             {
                 return FirstProcess.SyncOutput(step);
             }
@@ -101,9 +115,7 @@
 
         public override List<ZoneConfiguration> SyncInput(ZoneConfigurationWithChannelData eStep)
         {
-            var value = EvaluatorDenotational.Evaluate(ConditionalExpression, eStep.GlobalEnv) as BoolConstant;
-
-            if (value.Value)
+            if (IsGuardOpen(eStep.GlobalEnv))
             {
                 return FirstProcess.SyncInput(eStep);
             }
